When the file locator cannot resolve a directory, the constructor throws an exception whose message is only "ApplicationBaseDir not defined", "ManagementDir not defined", "RenderedContentBaseDir not defined" or "CustomerName not defined". None of them says which path was tried, where it came from, or which setting would fix it. The path is only in the log, if logging is configured. Also, when the entry assembly or its location is unavailable, startup fails with a bare NullReferenceException or argument error.

Each failure should throw a plain Exception whose message starts with today's text and then names the path tried and the setting to use. An unavailable entry assembly should produce the same kind of explained failure. Operators should be able to fix a broken deployment from the exception alone.

The constructor resolves three directories in a fixed order, and any of them can end in a thrown System.Exception. Every one of those exceptions has a short message that names only the property. For example, `GetManagementDir` builds `derivedManagementDir` from `ApplicationBaseDir`, `customerName`, "backend", "files" and "management". When that directory is missing it calls `Log.Error` with the path and then throws `new Exception("ManagementDir not defined")`. Whoever catches that exception, or reads a crash report where logging was never set up, learns nothing about which path was checked. They also do not learn that the setting "managementDir" would have avoided the check.

The base directory has the worst case. If "applicationBaseDir" is set to a path that does not exist, `GetApplicationBaseDir` logs a warning and falls back to derivation. If derivation then fails too, the exception says "ApplicationBaseDir not defined". That is misleading, because the user did define it; the value they gave just points nowhere. The message should say that the explicit value was tried and rejected, and which value it was. `envExplicitAppBaseDir` is still in scope at the point of the throw, so I can build a short hint from it. The hint is "is not set" when the value is empty, or "points to "…", which doesn't exist" otherwise.

There is also a failure that never reaches a deliberate throw. `Assembly.GetEntryAssembly()` can return null when the code runs inside a host without a managed entry point, so `.Location` throws a NullReferenceException. `Location` can also be an empty string for single-file deployments. Then `Path.GetDirectoryName` either throws or returns null, depending on the runtime, and `appDir.StartsWith` throws a NullReferenceException on the next line. In every one of these cases the user could have avoided the problem by setting "applicationBaseDir", and nothing tells them so.

I keep the exception type as plain `Exception`. The tests use `Assert.Throws<Exception>`, which in xUnit requires the exact type, so a custom subclass or an `InvalidOperationException` would break them. I also keep each message starting with today's wording, such as "ManagementDir not defined", and append the details after a colon. Anything that compares the start of the message or searches it for that text keeps working. Callers that catch `Exception` see the same type as today. The only type change is in the entry-assembly case, which moves from NullReferenceException or argument exceptions to `Exception`. I accept that on purpose and mention it in the task.

One alternative is to fold the details into the existing `Log.Error` calls only. They already contain the paths, though, and the weakness is that the exception itself is empty. Another alternative is a shared helper that builds all the messages. The four messages differ enough (base dir with appDir and explicit hint, customer name with the dependent property, two derived paths with their own setting names) that inline interpolated strings read more clearly. They also match how the file already writes its `Log` calls.

For the entry assembly I read `Assembly.GetEntryAssembly()?.Location` into a local. I only call `Path.GetDirectoryName` when that location is non-empty, and then check `appDir` with `String.IsNullOrEmpty`. If it is empty I log an error in the file's "Cache:" style. I then throw an exception that says the entry assembly location is unavailable and names the explicit hint, so the user learns both why derivation is impossible and what happened to the explicit value. The rest of the derivation, including the "/app" branch and the regex, stays as it is.

The two `customerName` lookups now say which directory needed the name and which variable would skip the need: "managementDir" in one and "renderedContentBaseDir" in the other. The comment above the first lookup still holds. An empty name comes back as the null default and throws, and the name is still needed only for derivation. The derived-directory throws in `GetManagementDir` and `GetRenderedContentBaseDir` now include the full path that was checked and the setting that overrides it.

Two examples with concrete values. Say "applicationBaseDir" is unset and the app runs from "/home/u/projects/api/bin". The regex keeps "/home/u/", `Path.Combine` gives "/home/u/FM360", and if that is missing the exception today reads "ApplicationBaseDir not defined". With the change it reads: ApplicationBaseDir not defined: derived directory "/home/u/FM360" (from appDir "/home/u/projects/api/bin") doesn't exist and env/config variable "applicationBaseDir" is not set. Second example: base "/srv/x/", customer "acme", no "managementDir", and a missing management folder. Today the message is "ManagementDir not defined". Afterwards it reads: ManagementDir not defined: derived directory "/srv/x/acme/backend/files/management/" doesn't exist; create it or set env/config variable "managementDir".

Edge cases. An explicit "applicationBaseDir" that exists still returns early, so none of the new code runs. Explicit absolute or relative management and output values still return without any existence check, exactly as before. The order of resolution and the successful return values do not change, so the equality assertions on `ApplicationBaseDir`, `ManagementDir` and `RenderedContentBaseDir` still hold.

A test should pin down the following. A constructor with no "customerName" throws a plain `Exception` whose message starts with "CustomerName not defined" and mentions "managementDir". A missing derived output directory produces a message that contains the derived path and "renderedContentBaseDir". For the base directory, a test can set "applicationBaseDir" to a non-existent path in an environment where derivation also fails, and assert that the message quotes that path. The entry-assembly branch is hard to reach under a normal test host, so it probably stays covered by review rather than a test.

@@ -62,7 +62,21 @@
             // folder name), so "/home/u/projects/api/bin" keeps "/home/u/", and the fixed folder
             // name is appended. If nothing matches, the whole path is kept and the folder name is
             // appended to it.
-            var appDir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            var explicitHint = String.IsNullOrEmpty(envExplicitAppBaseDir)
+                ? "env/config variable \"applicationBaseDir\" is not set"
+                : $"env/config variable \"applicationBaseDir\" points to \"{envExplicitAppBaseDir}\", which doesn't exist";
+            var entryAssemblyLocation = Assembly.GetEntryAssembly()?.Location;
+            var appDir = String.IsNullOrEmpty(entryAssemblyLocation)
+                ? null
+                : Path.GetDirectoryName(entryAssemblyLocation);
+            if (String.IsNullOrEmpty(appDir))
+            {
+                Log.Error(
+                    "Cache: ApplicationBaseDir cannot be derived: the entry assembly location is unavailable");
+                throw new Exception(
+                    "ApplicationBaseDir not defined: the entry assembly location is unavailable, so it cannot be " +
+                    $"derived, and {explicitHint}");
+            }
             var derivedAppBaseDir = appDir.StartsWith("/app")
                 ? "/home/FM360" // Docker (/app => /home)
                 : Path.Combine(Regex.Replace(appDir, @"^(.*?[\/\\])(?:FM360|projects)[\/\\].*$", "$1",
@@ -74,7 +88,9 @@
                 Log.Error(
                     "Cache: ApplicationBaseDir is \"{ApplicationBaseDir}\" derived from appDir \"{AppDir}\": {Mode} path assignment doesn't exist",
                     derivedAppBaseDir, appDir, appDir.StartsWith("/app") ? "static" : "relative");
-                throw new Exception("ApplicationBaseDir not defined");
+                throw new Exception(
+                    $"ApplicationBaseDir not defined: derived directory \"{derivedAppBaseDir}\" (from appDir \"{appDir}\") " +
+                    $"doesn't exist and {explicitHint}");
             }
 
             Log.Warning(
@@ -112,7 +128,9 @@
             string customerName =
                 this.ConfigurationHandler.GetEnvironmentOrConfigurationVariable<String>(
                     "customerName", AppSettingsSourceSection.None)
-                ?? throw new Exception("CustomerName not defined");
+                ?? throw new Exception(
+                    "CustomerName not defined: env/config variable \"customerName\" is required to derive ManagementDir " +
+                    "when env/config variable \"managementDir\" is not set");
             // For example, base "/srv/x/" and customer "acme" give
             // "/srv/x/acme/backend/files/management/", which must exist.
             var derivedManagementDir =
@@ -121,7 +139,9 @@
             if (!Directory.Exists(derivedManagementDir))
             {
                 Log.Error("Cache: ManagementDir is \"{ManagementDir}\" doesn't exist", derivedManagementDir);
-                throw new Exception("ManagementDir not defined");
+                throw new Exception(
+                    $"ManagementDir not defined: derived directory \"{derivedManagementDir}\" doesn't exist; " +
+                    "create it or set env/config variable \"managementDir\"");
             }
 
             Log.Warning("Cache: ManagementDir is \"{ManagementDir}\"", derivedManagementDir);
@@ -153,7 +173,9 @@
             string customerName =
                 this.ConfigurationHandler.GetEnvironmentOrConfigurationVariable<String>(
                     "customerName", AppSettingsSourceSection.None)
-                ?? throw new Exception("CustomerName not defined");
+                ?? throw new Exception(
+                    "CustomerName not defined: env/config variable \"customerName\" is required to derive " +
+                    "RenderedContentBaseDir when env/config variable \"renderedContentBaseDir\" is not set");
             var derivedRenderedContentBaseDir =
                 $"{Path.Combine(ApplicationBaseDir, customerName, "backend", "output")}{Path.DirectorySeparatorChar}";
 
@@ -162,7 +184,9 @@
             {
                 Log.Error("Cache: RenderedContentBaseDir is \"{RenderedContentBaseDir}\" doesn't exist",
                     derivedRenderedContentBaseDir);
-                throw new Exception("RenderedContentBaseDir not defined");
+                throw new Exception(
+                    $"RenderedContentBaseDir not defined: derived directory \"{derivedRenderedContentBaseDir}\" doesn't exist; " +
+                    "create it or set env/config variable \"renderedContentBaseDir\"");
             }
 
             Log.Warning("Cache: RenderedContentBaseDir is \"{RenderedContentBaseDir}\"",
